Marks are handed out in whatever order the selection happens to enumerate. That order usually has nothing to do with where the elements sit, so doors or windows picked with a window selection get numbers that jump around the plan. Users then have to renumber by hand or click elements one at a time.

The autonumber should optionally number the chosen elements by their position in plan, either left to right or top to bottom. Existing callers that say nothing about order must get exactly the numbering they get today.

Today Renumber, HasNoDuplicateMark and ClearExistingMarks each loop over selectedElements directly. Each keeps the elements whose category id matches the chosen category. Numbering follows that enumeration order: the nth matching element gets start + n * interval. The field comment says so plainly, since that order decides which element receives which number. Nothing in the class lets a caller influence the order. The ElementSet comes straight from the user's pick, so the order is effectively arbitrary with respect to the model.

The need is a choice of numbering order that follows geometry. The two orders people expect on a floor plan are reading order by columns, left to right, and by rows, top to bottom. Keeping the current behaviour as the default matters. The model calls InitialiseSettings with six arguments and must keep compiling and numbering exactly as it does now.

I add a small public enum for the three choices: Selection, LeftToRight and TopToBottom. InitialiseSettings gets a seventh, optional parameter of that type, defaulting to Selection, and stores it in a new field. An optional parameter rather than an overload keeps one entry point. Because the default value sits in the signature, the existing six-argument call compiles unchanged and gets Selection order. The field also defaults to Selection if InitialiseSettings were somehow skipped, although the class already requires that call.

The core of the change is one private helper that returns the matching elements in numbering order. It does the category filter once, using the same integer id comparison the loops use now. If the order is Selection, it returns the matching elements as enumerated, which reproduces today's behaviour exactly. Otherwise it works out a reference point for each element and sorts on it. Renumber, HasNoDuplicateMark and ClearExistingMarks all iterate the helper's result instead of filtering inline.

Routing all three through the helper is deliberate. The header comment depends on the check and the numbering walking the same elements in the same order from the same counter. If only Renumber sorted, HasNoDuplicateMark would test marks in a different assignment. The set of marks would still be the same, so the check would still be right, and since the check never uses the element itself, the first conflict it stops on and shows would not change either. Order is irrelevant for ClearExistingMarks. I still route it through the helper so the category filter lives in one place, rather than being duplicated in a third loop.

For the reference point, a LocationPoint gives its Point directly, which covers doors, windows and most families. A LocationCurve gives the curve evaluated at the normalized parameter 0.5, the midpoint, which suits walls and beams. Anything else falls back to the centre of get_BoundingBox(null), halfway between Min and Max. If even that is null, the element has no usable position. Such elements are not dropped: they still get numbers, and they come after all located elements in their original selection order. That way the count Renumber returns is unchanged whatever order is chosen.

I considered comparing raw doubles in the sort, but elements that look aligned in a row are rarely equal to the last bit. Their secondary key would never come into play, and a row would be ordered by tiny noise in Y. So coordinates are divided by a tolerance of 0.01 feet and rounded before comparison. Two positions in the same 0.01-foot step count as the same column or row. The rounding has the usual boundary weakness: two points 0.001 apart can straddle a step edge. For plan layout that is acceptable, and it is far better than exact comparison.

The sort keys follow plan conventions, with X increasing to the right and Y increasing upwards. LeftToRight sorts ascending by snapped X, then descending by snapped Y, so a column reads from the top down. TopToBottom sorts descending by snapped Y, then ascending by snapped X, so a row reads from left to right. Z is ignored on purpose. Elements stacked on different levels at the same plan position tie, and then keep selection order.

Ties keep selection order because LINQ's OrderBy and ThenBy are stable sorts. So when two elements snap to the same X and Y, the one enumerated first still gets the lower number. This makes the result deterministic for a given selection and makes repeated calls agree. That matters because HasNoDuplicateMark and Renumber each call the helper separately.

Take three doors with start 10, interval 5, prefix "D-" and no postfix. They enumerate in this order: one at X 12, Y 0, one at X 3, Y 5, and one at X 3, Y 1. Today the marks are D-10 for the door at X 12, D-15 for the door at 3, 5 and D-20 for the door at 3, 1. With LeftToRight, the two doors at X 3 snap to 300 and come first, and the higher one at Y 5 leads. So the marks become D-10 for the door at 3, 5, D-15 for the door at 3, 1 and D-20 for the door at X 12. Renumber returns 3 in both cases.

Now add a fourth door of the category whose geometry has no location and no bounding box. Enumerated second, today it would take D-15. Under LeftToRight it comes last and takes D-25, while the three located doors keep D-10 to D-20 as above. Nothing about the duplicate query itself changes. HasNoElementsWithMark still receives each built mark and the clearExisting flag exactly as before.

Several comments have to follow the code. The header comment says both methods walk the selection in the same order; it now says they walk the matching elements in the stored order. The field comment on selectedElements says enumeration order decides numbering; that is now true only for Selection. The Renumber summary talks about the nth matching element; I reword it to mean the nth in numbering order. Its worked example and return value are unchanged.

Caller-visible changes are limited to the new enum and the optional parameter. The model can pass an order once the dialog offers one, but that is a separate step. A test should pin down four things: the default order gives exactly the old assignment; LeftToRight and TopToBottom give the expected marks for points with known coordinates, including nearly aligned ones within the tolerance; elements with no position come last in selection order; and HasNoDuplicateMark shows the conflict for the same element Renumber would give that mark.

@@ -3,9 +3,9 @@
  * beforehand whether those marks already exist in the document. The constructor keeps the
  * selection and records its ids. InitialiseSettings must run before Renumber or
  * HasNoDuplicateMark, because both build marks from the category, start, prefix, postfix and
- * interval it stores. Both methods walk the selection in the same order and start numbering from
- * the shared counter, so the check tests exactly the marks Renumber would write while counter is
- * unchanged.
+ * interval it stores, together with the order in which numbers are handed out. Both methods walk
+ * the matching elements in that same order and start numbering from the shared counter, so the
+ * check tests exactly the marks Renumber would write while counter is unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,11 +15,23 @@
 
 namespace net.zaltatec.revit.autonumber
 {
+  /// <summary>
+  /// How selected elements are ordered before numbers are handed out. Selection keeps the order
+  /// the elements come in; the others sort by position in plan, reading left to right or top to
+  /// bottom.
+  /// </summary>
+  public enum NumberingOrder
+  {
+    Selection,
+    LeftToRight,
+    TopToBottom
+  }
+
   public class AutoNumber
   {
     /// <summary>
-    /// Walked in enumeration order on every pass, so that order decides which element receives
-    /// which number.
+    /// Kept in enumeration order; with NumberingOrder.Selection that order decides which element
+    /// receives which number, otherwise the elements' positions in plan decide.
     /// </summary>
     private ElementSet selectedElements;
 
@@ -29,6 +41,12 @@
     private string postfix;
     private int interval;
     private bool clearExisting;
+    private NumberingOrder order;
+
+    /// <summary>
+    /// Positions closer than this, in feet, count as the same row or column when sorting.
+    /// </summary>
+    private const double PositionTolerance = 0.01;
     /// <summary>
     /// Starts at zero and is advanced only by Renumber, once per mark written.
     /// </summary>
@@ -50,7 +68,8 @@
       this.elementids = GenerateIdCollectionElements();
     }
 
-    public void InitialiseSettings(Category category, int start, string prefix, string postfix, int interval, bool clearExisting)
+    public void InitialiseSettings(Category category, int start, string prefix, string postfix, int interval, bool clearExisting,
+      NumberingOrder order = NumberingOrder.Selection)
     {
       this.category = category;
       this.start = start;
@@ -58,12 +77,14 @@
       this.postfix = postfix;
       this.interval = interval;
       this.clearExisting = clearExisting;
+      this.order = order;
     }
     
     /// <summary>
-    /// The nth matching element gets start + n * interval, so with start 10, interval 5, prefix
-    /// "D-", no postfix and three matching elements, the marks are D-10, D-15 and D-20, and 3 is
-    /// returned. Elements of other categories are skipped and use up no number.
+    /// The nth matching element in the numbering order gets start + n * interval, so with start
+    /// 10, interval 5, prefix "D-", no postfix and three matching elements, the marks are D-10,
+    /// D-15 and D-20, and 3 is returned. Elements of other categories are skipped and use up no
+    /// number.
     /// </summary>
     public int Renumber()
     {
@@ -72,12 +93,11 @@
 
       Transaction t = new Transaction(app.ActiveUIDocument.Document, "Set marks on selected elements");
       t.Start();
-      foreach (Element element in selectedElements)
-        if (category.Id.IntegerValue == element.Category.Id.IntegerValue) {
-          string mark = buildMark(start + (counter * interval));
-          element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(mark);
-          counter++; 
-        }
+      foreach (Element element in OrderedMatchingElements()) {
+        string mark = buildMark(start + (counter * interval));
+        element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(mark);
+        counter++;
+      }
       t.Commit();
 
       return counter;
@@ -87,14 +107,13 @@
     {
       int count = counter;
 
-      foreach (Element element in selectedElements)
-        if (category.Id.IntegerValue == element.Category.Id.IntegerValue) {
-          string mark = buildMark(start + (count * interval));
-          // Passing clearExisting as the exclusion flag ignores marks on selected elements only
-          // when they are about to be blanked.
-          if (!HasNoElementsWithMark(mark, clearExisting)) return false;
-          count++;
-        }
+      foreach (Element element in OrderedMatchingElements()) {
+        string mark = buildMark(start + (count * interval));
+        // Passing clearExisting as the exclusion flag ignores marks on selected elements only
+        // when they are about to be blanked.
+        if (!HasNoElementsWithMark(mark, clearExisting)) return false;
+        count++;
+      }
 
       return true;
     }
@@ -103,10 +122,8 @@
     {
       Transaction t = new Transaction(app.ActiveUIDocument.Document, "Clear marks on selected elements");
       t.Start();
-      foreach (Element element in selectedElements)
-        if (category.Id.IntegerValue == element.Category.Id.IntegerValue) {
-          element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(string.Empty);
-        }
+      foreach (Element element in OrderedMatchingElements())
+        element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(string.Empty);
       t.Commit();
     }
 
@@ -144,6 +161,64 @@
       return prefix + value + postfix;
     }
 
+    /// <summary>
+    /// Selected elements of the chosen category in the order numbers are handed out. With
+    /// LeftToRight the plan X coordinate decides first and higher Y breaks ties; with TopToBottom
+    /// higher Y decides first and X breaks ties. Coordinates are compared in steps of
+    /// PositionTolerance so elements that are only nearly aligned still share a row or column.
+    /// Elements with no usable position keep their selection order and come last.
+    /// </summary>
+    private List<Element> OrderedMatchingElements()
+    {
+      List<Element> matching = new List<Element>();
+      foreach (Element element in selectedElements)
+        if (category.Id.IntegerValue == element.Category.Id.IntegerValue)
+          matching.Add(element);
+
+      if (order == NumberingOrder.Selection) return matching;
+
+      List<KeyValuePair<Element, XYZ>> located = new List<KeyValuePair<Element, XYZ>>();
+      List<Element> unlocated = new List<Element>();
+      foreach (Element element in matching) {
+        XYZ point = GetReferencePoint(element);
+        if (point == null) unlocated.Add(element);
+        else located.Add(new KeyValuePair<Element, XYZ>(element, point));
+      }
+
+      IEnumerable<KeyValuePair<Element, XYZ>> sorted;
+      if (order == NumberingOrder.TopToBottom)
+        sorted = located.OrderByDescending(pair => Snap(pair.Value.Y)).ThenBy(pair => Snap(pair.Value.X));
+      else
+        sorted = located.OrderBy(pair => Snap(pair.Value.X)).ThenByDescending(pair => Snap(pair.Value.Y));
+
+      List<Element> ordered = sorted.Select(pair => pair.Key).ToList();
+      ordered.AddRange(unlocated);
+      return ordered;
+    }
+
+    /// <summary>
+    /// The point used for ordering: the insertion point of point-based elements, the midpoint of
+    /// curve-based ones, otherwise the centre of the model bounding box, or null if there is none.
+    /// </summary>
+    private XYZ GetReferencePoint(Element element)
+    {
+      LocationPoint locationPoint = element.Location as LocationPoint;
+      if (locationPoint != null) return locationPoint.Point;
+
+      LocationCurve locationCurve = element.Location as LocationCurve;
+      if (locationCurve != null) return locationCurve.Curve.Evaluate(0.5, true);
+
+      BoundingBoxXYZ box = element.get_BoundingBox(null);
+      if (box != null) return (box.Min + box.Max) / 2.0;
+
+      return null;
+    }
+
+    private double Snap(double coordinate)
+    {
+      return Math.Round(coordinate / PositionTolerance);
+    }
+
     private List<ElementId> GenerateIdCollectionElements()
     {
       List<ElementId> ids = new List<ElementId>();
